An equipment item reports its enhancement level, but not how much of that level actually counts towards its attack or defence. Only weapons gain attack from it and only armor gains defence, so a helmet at +4 reports 4 while its defence gains nothing. A screen that wants to show a stat as base plus bonus has to repeat those type rules itself and may get them wrong.

Let callers read, directly from the item, the enhancement included in its attack stats and in its defence stats, with zero where none applies. Every existing stat must keep its current value.

The item holds an enhancement value, PlusValue, and six stat getters decide on their own whether to use it. MinATK, MaxATK, MinMATK and MaxMATK add it when ItemDataManager.IsWeapon accepts E_Type. DEF and MDEF add it when E_Type is exactly Armor. In every other case they return the decrypted number alone. The outcome of that decision never leaves the getter: a caller receives one total and cannot tell whether enhancement is part of it.

PlusValue looks like the answer but is not. It says how far the item has been enhanced, not what the enhancement did. The equipment status panel passes PlusValue next to ATK, and also next to Critical, HPRegen and MPRegen, so display code clearly wants a bonus figure beside a stat. For any item type that fails the weapon or armor test, PlusValue is simply the wrong figure to put beside attack or defence.

Take a weapon with a stored minimum attack of 20 and PlusValue 3. Under the present lines MinATK gives 23, and a caller who wants to print 20 plus 3 must know that this type is a weapon before subtracting. Under the new lines MinATK still gives 23, because it adds AttackBonus, which is 3 here. The caller reads that 3 directly and gets 20 by subtraction. DefenceBonus on the same weapon is 0, as a weapon type is not Armor.

The helmet case shows the trap better. With a stored defence of 15 and PlusValue 4, DEF gives 15 today because the type is not Armor. Subtracting PlusValue would yield 11, a base that the item never had. DefenceBonus gives 0 for it, so the base comes out as 15. Change the type to Armor and DEF gives 19, DefenceBonus gives 4, and the base is again 15.

I want two read-only properties, one per rule, instead of one per stat. The four attack getters share one condition and the two defence getters share another, so two numbers cover all six. A single property covering both would be ambiguous, since its meaning would shift with the item type and a caller would again need to look at that type to know which stat it belongs to.

The other route is to add the properties and leave the getters with their own conditions. That is fewer changed lines, but then the weapon test lives in five places and the armor test in three, and a later change to one rule could make the reported bonus disagree with the stat. If the getters add AttackBonus or DefenceBonus themselves, the reported figure is the very figure they use. That is the reason I touch the getters at all; their results are not meant to move.

For them not to move, the zero case has to be harmless. For a type that does not qualify, the getter now computes the stored value plus 0, which equals the plain return it has today. For a qualifying type it adds PlusValue, exactly as before. The branch collapses into one expression with the same two outcomes, so code that reads these stats gets the numbers it gets now.

Failure order deserves a look, since the getters work inside a try. The stored stat is the left operand, so it is decrypted before the bonus is asked for. If that decrypt throws, control reaches the same catch without PlusValue being read at all. If the type test threw, it would still do so inside the same try. The comment above PlusValue says that this getter reports a failed decrypt and returns 0 by itself, leaving the outer getter with its raw stat. That still holds when PlusValue is reached through a bonus property, so I only reword the sentence saying how the getters get there.

I leave the bonus properties without a try of their own. PlusValue already deals with its own failure, and what remains is a type check. Catching there would also alter the getters slightly: an exception from the type test would become a bonus of 0 and the raw stat would be returned, where today it goes to the getter's catch. Whether IsWeapon can throw at all still has to be checked, but it is probably a plain comparison on the type.

Two situations need a word in the comments, because the new figures could mislead there. An item built by operator+ carries no PlusValue, so both bonuses read 0 on it even though the contributions of its two operands are already inside its stats. Also, ATK and MATK keep their first average, so a PlusValue set after that read shows in AttackBonus but not in them. Both are existing traits, and altering them would change numbers that callers receive today, which goes beyond this request. A stat that was never set also takes no bonus, so AttackBonus describes what is added to a stored value, not a promise that every stat contains it.

Nothing else has to change for this to be usable. The additions are read-only, hold no state and need no extra field, so there is nothing new to save or to copy between items. The status panel can switch from PlusValue to the new figures when someone chooses to, and until then it compiles and behaves as it does now.

A test should pin both halves. For a weapon, an Armor item and a helmet, each with a non-zero PlusValue, it should check that the six getters return the totals described above, and that AttackBonus and DefenceBonus are non-zero only for the matching type. Subtracting the bonus from a stat that has been set should return the value that was assigned. I would add an item with no PlusValue, where both bonuses are 0, and the sum of two enhanced weapons, where AttackBonus is 0 while MinATK is the sum of the two totals.

@@ -102,10 +102,7 @@
 
                 try
                 {
-                    if (ItemDataManager.IsWeapon(E_Type))
-                        return EncryptDecrypt.DecryptToInt32(minATK) + PlusValue;
-
-                    return EncryptDecrypt.DecryptToInt32(minATK);
+                    return EncryptDecrypt.DecryptToInt32(minATK) + AttackBonus;
                 }
                 catch
                 {
@@ -132,10 +129,7 @@
 
                 try
                 {
-                    if (ItemDataManager.IsWeapon(E_Type))
-                        return EncryptDecrypt.DecryptToInt32(maxATK) + PlusValue;
-
-                    return EncryptDecrypt.DecryptToInt32(maxATK);
+                    return EncryptDecrypt.DecryptToInt32(maxATK) + AttackBonus;
                 }
                 catch
                 {
@@ -163,10 +157,7 @@
 
                 try
                 {
-                    if (ItemDataManager.IsWeapon(E_Type))
-                        return EncryptDecrypt.DecryptToInt32(minMATK) + PlusValue;
-
-                    return EncryptDecrypt.DecryptToInt32(minMATK);
+                    return EncryptDecrypt.DecryptToInt32(minMATK) + AttackBonus;
                 }
                 catch
                 {
@@ -190,10 +181,7 @@
 
                 try
                 {
-                    if (ItemDataManager.IsWeapon(E_Type))
-                        return EncryptDecrypt.DecryptToInt32(maxMATK) + PlusValue;
-
-                    return EncryptDecrypt.DecryptToInt32(maxMATK);
+                    return EncryptDecrypt.DecryptToInt32(maxMATK) + AttackBonus;
                 }
                 catch
                 {
@@ -221,10 +209,7 @@
 
                 try
                 {
-                    if (E_Type == Constants.ItemEnum.E_ITEM_TYPE.Armor)
-                        return EncryptDecrypt.DecryptToInt32(def) + PlusValue;
-
-                    return EncryptDecrypt.DecryptToInt32(def);
+                    return EncryptDecrypt.DecryptToInt32(def) + DefenceBonus;
                 }
                 catch
                 {
@@ -251,10 +236,7 @@
 
                 try
                 {
-                    if (E_Type == Constants.ItemEnum.E_ITEM_TYPE.Armor)
-                        return EncryptDecrypt.DecryptToInt32(mdef) + PlusValue;
-
-                    return EncryptDecrypt.DecryptToInt32(mdef);
+                    return EncryptDecrypt.DecryptToInt32(mdef) + DefenceBonus;
                 }
                 catch
                 {
@@ -470,7 +452,48 @@
         }
 
         /// <summary>
-        /// The attack and defence getters call this getter while reading their own stats. If the
+        /// The part of PlusValue that MinATK, MaxATK, MinMATK and MaxMATK add to their stored
+        /// values: all of it when ItemDataManager.IsWeapon accepts E_Type, otherwise 0. A weapon
+        /// with stored MinATK 20 and PlusValue 3 reads 23 there and 3 here. A stat that was never
+        /// set reads 0 and takes no bonus.
+        /// </summary>
+        /// <remarks>
+        /// An item built by operator+ has no PlusValue of its own, so this reads 0 on it although
+        /// the bonuses of both items are already inside its stats. ATK and MATK keep their first
+        /// average, so a PlusValue set after that read shows here but not in them.
+        /// </remarks>
+        public int AttackBonus
+        {
+            get
+            {
+                if (ItemDataManager.IsWeapon(E_Type))
+                    return PlusValue;
+
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// The part of PlusValue that DEF and MDEF add to their stored values: all of it when
+        /// E_Type is exactly Armor, otherwise 0. A Helmet with PlusValue 4 reads 0 here, while
+        /// Armor reads 4.
+        /// </summary>
+        /// <remarks>
+        /// As with AttackBonus, an item built by operator+ reads 0 here.
+        /// </remarks>
+        public int DefenceBonus
+        {
+            get
+            {
+                if (E_Type == Constants.ItemEnum.E_ITEM_TYPE.Armor)
+                    return PlusValue;
+
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// The attack and defence getters reach this getter through AttackBonus and DefenceBonus. If the
         /// plusValue bytes fail to decrypt, this getter reports and returns 0 by itself, so the
         /// outer getter still returns its raw stat, and showError has been called once.
         /// </summary>
